The OCR engine loses track of servers when more than one is running. Two OCR sessions open at once, or two running copies of the app, leave only the latest server on record, and closing one session can erase the record of another copy's server. After a forced stop the forgotten llama-server stays alive, holding a whole vision model in memory. Every server must stay on record until it is gone, including one left by the current release, and the orphan cleanup must stop them all. It must leave alone any server whose session is still open, in this copy or another running one.

The pid file exists for one case: the app dies without disposing its sessions, and something later has to find the llama-server it left behind. Today there is a single path, `ocr-server.pid` under the user's `llama-backends` folder, and `StartAsync` writes `{session.ProcessId} {Environment.ProcessId}` to it with `File.WriteAllText`. That call replaces whatever was there, and the comment above it already admits that the file names only the most recently started server.

That does not fit the rest of the class, which keeps a list of sessions in `_active` and plainly allows several at once. The engine is registered as a singleton, so every session in one app process goes through the same list, while the file on disk has room for just one of them. The path also sits in the user profile, so a second running copy of the app writes to the same place.

Take an app with pid 9000 that starts server 4100 and then server 4200. The file reads "4100 9000" after the first start and "4200 9000" after the second. If the app is then stopped by force, `KillOrphan` finds owner 9000 dead, kills 4200 and deletes the file. Server 4100 keeps running with its model loaded, and nothing on disk points to it any more.

Closing has the same flaw from the other side. `Closed` deletes the file only when `_active` is empty, so if 4200 is closed while 4100 stays open, the file survives but still names the dead 4200. Across two copies it is worse: copy 9000 runs 4100, copy 9500 starts 4200 and closes it, its own list is empty, and it deletes the only record there is. Copy 9000 never wrote anything again, so its server is untracked from then on.

The fix I settle on is one file per server, named after the server pid, for instance `ocr-server-4100.pid`, each with the same two integers as now. In the first example the folder then holds one file reading "4100 9000" and another reading "4200 9000", and the cleanup walks both and kills both. In the second, copy 9500 deletes only the file for 4200, and the one for 4100 stays where it is.

The obvious alternative is to keep one file and give it a line per server. I decide against it because every start and every close becomes a read, a change and a write of a file shared between processes. `_activeLock` only protects threads of this process, so two copies could still overwrite each other's lines and I would need a cross-process lock. Separate files need none, since each copy writes and closes only its own, and the content of a file keeps its present form.

A server left behind by the current release is recorded under the plain name `ocr-server.pid`. The search pattern `ocr-server*.pid` matches that name as well as the new ones, and the content parses the same way, so the first cleanup after an update still finds that server. No separate migration step is needed.

Reading several files brings a hazard that I have to deal with. At present `KillOrphan` skips the owner check when the owner is this very process, so it kills the recorded server even if its session is open here. With one file that hits at most one server; with a file for each, a cleanup that runs while sessions are open would take down all of them. A server whose session is in `_active` is not an orphan, so I check the pid against that list and leave it alone. This is a visible change for a caller that runs the cleanup during an open session, and it is what the method's name promises.

That check cannot simply become "skip when the owner is me". Process ids are recycled, and a stale file may name an owner whose pid the current app happens to have received. In that case the server really is left over, it is not in `_active`, and it should still be stopped as it is today. Asking the list about the server pid tells the two situations apart.

I also put the question of whether the server is alive before the question about its owner. The old order returned early whenever some process held the owner's pid, even if the server had long gone. With a single file that hardly mattered, because the next start overwrote it; with separate files such leftovers could pile up. A file whose server no longer runs under the name `llama-server` is of no use to anybody, and another copy that later closes that session tests `File.Exists` before deleting, so removing it early does no harm.

Failures need to be contained per file. The present method has one try block around everything, which is fine for one file, but in a loop a locked or unreadable file would keep the rest from being examined. So listing the folder has its own handler, and each file is processed in a method with its own handler, all of them logging the same warning as now. A file that vanishes between the listing and the read is normal when another copy closes a session, hence the existence test stays at the top of the per-file work.

In `StartAsync` the write currently happens before the try block that disposes the session on failure. If the write throws, the exception leaves the method with the server running, no record of it and no session handed to the caller. Moving the write inside the block means the session is disposed and the same exception still reaches the caller. That is the same gap of a running server without a record, so it belongs here.

`Closed` now needs the session's pid to know which file to delete, and `ProcessId` today reads it from the `Process` object. A second `DisposeAsync` on the same session would reach `Closed` after that object has been disposed, where reading the id throws. I therefore store the pid right after the process starts. I also let `Closed` stop when the session was no longer in the list, because by then the number may have been reused by a newer server whose file must not be touched.

Tests should pin down the record keeping more than the killing: two sessions give two files, closing either removes only its own, and disposing twice neither throws nor deletes a newer file. For the cleanup, a malformed file next to a valid one should be deleted without stopping the work on the other, a file under the plain name should be honoured, and a server with an open session should survive. The pid folder is fixed to the user profile, so such tests probably need a redirected profile or a small stand-in executable, and I leave that arrangement out of this work.

@@ -4,8 +4,9 @@
  * to the backend service and turns a relayed "Error" status into an exception. StartAsync picks a
  * free loopback port, builds the command line, adds the Session to the shared active list, and
  * writes a pid file. It then polls /health until the server is ready. Disposing a session kills
- * its process tree and calls Closed, which unregisters it. KillOrphan uses the pid file to stop a
- * server left behind by a process that ended without disposing.
+ * its process tree and calls Closed, which unregisters it and deletes its pid file. There is one
+ * pid file per server, and KillOrphan uses them to stop every server left behind by a process that
+ * ended without disposing.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,12 +38,20 @@
     private readonly ILogger<OcrEngine> _logger;
 
     /// <summary>
-    /// Holds two space-separated integers: the server pid, then the pid of the app that started it.
-    /// StartAsync writes it, KillOrphan reads it, and Closed or KillOrphan delete it.
-    /// </summary>
-    private readonly string _pidFile = Path.Combine(
+    /// Matches the pid files of all servers. It also matches the plain "ocr-server.pid", the one
+    /// name that every server used to share, so a server recorded there is still found.
+    /// </summary>
+    private const string PidFilePattern = "ocr-server*.pid";
+
+    /// <summary>
+    /// Folder of the pid files, one per server and shared by every running copy of the app. Each
+    /// file holds two space-separated integers: the server pid, then the pid of the app that
+    /// started it. StartAsync writes a file, KillOrphan reads them all, and Closed or KillOrphan
+    /// delete them.
+    /// </summary>
+    private readonly string _pidFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-        "MdExplorer-Models", "llama-backends", "ocr-server.pid"
+        "MdExplorer-Models", "llama-backends"
     );
 
     /// Le sessioni aperte, da chiudere quando il processo esce.
@@ -135,51 +144,83 @@
             session.Kill();
     }
 
-    /// Chiude il llama-server rimasto da una sessione che non ha chiamato Dispose (arresto forzato).
+    /// Chiude i llama-server rimasti da sessioni che non hanno chiamato Dispose (arresto forzato).
     public void KillOrphan()
     {
-        // Any failure here, including I/O or permission errors, is only logged as a warning.
+        string[] pidFiles;
         try
         {
-            if (!File.Exists(_pidFile))
+            if (!Directory.Exists(_pidFolder))
+                return;
+
+            pidFiles = Directory.GetFiles(_pidFolder, PidFilePattern);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[OCR] controllo del llama-server rimasto non riuscito");
+            return;
+        }
+
+        foreach (var pidFile in pidFiles)
+            KillRecorded(pidFile);
+    }
+
+    /// <summary>
+    /// Stops the server named by one pid file, unless its session is still open here or its owner
+    /// is another running process.
+    /// </summary>
+    private void KillRecorded(string pidFile)
+    {
+        // Any failure here, including I/O or permission errors, is only logged as a warning, so
+        // one bad file does not keep the others from being checked.
+        try
+        {
+            // Another copy of the app may have closed its session since the folder was listed.
+            if (!File.Exists(pidFile))
                 return;
 
             // Any content other than exactly two integers is treated as unusable, and the file is
             // deleted.
-            var fields = File.ReadAllText(_pidFile).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var fields = File.ReadAllText(pidFile).Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (
                 fields.Length != 2
                 || !int.TryParse(fields[0], out var pid)
                 || !int.TryParse(fields[1], out var owner)
             )
             {
-                File.Delete(_pidFile);
-                return;
-            }
-
-            // Il processo proprietario è ancora vivo: il server è suo.
+                File.Delete(pidFile);
+                return;
+            }
+
+            // Il server non c'è più: il suo file non serve a nessuno. The name check stops a
+            // recycled pid that now belongs to another program from being killed.
+            if (!IsAlive(pid, ProcessName))
+            {
+                File.Delete(pidFile);
+                return;
+            }
+
+            // La sessione è ancora aperta in questo processo: il server non è un orfano.
+            if (IsActive(pid))
+                return;
+
+            // Il processo proprietario è ancora vivo: il server è suo. An owner pid equal to ours
+            // without an open session is a recycled pid, so that server is killed.
             if (owner != Environment.ProcessId && IsAlive(owner, null))
                 return;
 
-            // When the owner is this same process, the liveness check above is skipped and the
-            // server is killed. The name check stops a recycled pid that now belongs to another
-            // program from being killed.
-            if (IsAlive(pid, ProcessName))
-            {
-                using (var process = Process.GetProcessById(pid))
-                {
-                    process.Kill(entireProcessTree: true);
-                    // Waits at most five seconds, and the result is not checked.
-                    process.WaitForExit(5000);
-                }
-                _logger.LogWarning(
-                    "[OCR] terminato un llama-server rimasto da una sessione precedente (pid {Pid})",
-                    pid
-                );
-            }
-
-            // The pid file is removed whether or not a live server was found.
-            File.Delete(_pidFile);
+            using (var process = Process.GetProcessById(pid))
+            {
+                process.Kill(entireProcessTree: true);
+                // Waits at most five seconds, and the result is not checked.
+                process.WaitForExit(5000);
+            }
+            _logger.LogWarning(
+                "[OCR] terminato un llama-server rimasto da una sessione precedente (pid {Pid})",
+                pid
+            );
+
+            File.Delete(pidFile);
         }
         catch (Exception ex)
         {
@@ -280,11 +321,15 @@
         lock (_activeLock)
             _active.Add(session);
 
-        // Each start overwrites the file, so it only names the most recently started server.
-        File.WriteAllText(_pidFile, $"{session.ProcessId} {Environment.ProcessId}");
-
         try
         {
+            // Each server has its own file, so a start never hides another server. The write is
+            // inside the try so that a server that cannot be recorded is not left running.
+            File.WriteAllText(
+                PidFile(session.ProcessId),
+                $"{session.ProcessId} {Environment.ProcessId}"
+            );
+
             // On any failure, including cancellation or timeout, the session is disposed, which
             // kills and unregisters it, and the exception is rethrown.
             await session.WaitUntilReadyAsync(ct);
@@ -298,17 +343,38 @@
     }
 
     /// <summary>
-    /// Called by DisposeAsync after the kill. The pid file is deleted only once no session remains.
+    /// Called by DisposeAsync after the kill. Only the pid file of this session's server is
+    /// deleted.
     /// </summary>
     private void Closed(Session session)
     {
         lock (_activeLock)
         {
-            _active.Remove(session);
-            if (_active.Count == 0 && File.Exists(_pidFile))
-                File.Delete(_pidFile);
-        }
-    }
+            // On a second dispose the pid may already belong to a newer server, whose file must
+            // stay.
+            if (!_active.Remove(session))
+                return;
+
+            var pidFile = PidFile(session.ProcessId);
+            if (File.Exists(pidFile))
+                File.Delete(pidFile);
+        }
+    }
+
+    /// <summary>
+    /// True when the server with this pid belongs to a session still open in this process.
+    /// </summary>
+    private bool IsActive(int serverPid)
+    {
+        lock (_activeLock)
+            return _active.Exists(session => session.ProcessId == serverPid);
+    }
+
+    /// <summary>
+    /// The name must keep matching PidFilePattern, or KillOrphan would not find the file.
+    /// </summary>
+    private string PidFile(int serverPid) =>
+        Path.Combine(_pidFolder, $"ocr-server-{serverPid}.pid");
 
     /// Porta libera al momento del bind: tra la chiusura e l'avvio del server resta un istante di
     /// gara, che l'uso locale rende trascurabile.
@@ -373,11 +439,15 @@
             _process.OutputDataReceived += (_, e) => Remember(e.Data);
             _process.ErrorDataReceived += (_, e) => Remember(e.Data);
             _process.Start();
+            ProcessId = _process.Id;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
 
-        public int ProcessId => _process.Id;
+        /// <summary>
+        /// Stored at start because a disposed Process no longer gives its id.
+        /// </summary>
+        public int ProcessId { get; }
 
         private void Remember(string? line)
         {
